When a layout item's font editor has a text field, a typed font name is stored exactly as entered. A name with stray spaces or different casing therefore differs from the preset it plainly means, although the drop-down already treats the two as the same font.

Typed names should be stored without surrounding spaces, and in the preset's spelling when they match a preset regardless of case. Blank input should be stored as empty. Unknown names must still be accepted, and items restricted to the list should behave as before.

The converter already has an opinion about when two font names are the same. While it builds the drop-down for a free-text item, it trims the current value and compares it with each preset through EqualsNoCase, and it only inserts the value at the top when nothing matches. That opinion is applied to the display only. Text that the user types goes through the string conversion inherited from the framework, which returns a string unchanged, so the layout receives whatever was entered, spaces and casing included.

The result is a mismatch between the value and its list. Suppose the presets are "Arial" and "Verdana" and the user types " arial ". Today the stored value is " arial ". When the list is built, the trimmed "arial" matches "Arial", so nothing is inserted, and the property holds a string that appears nowhere among its own choices. With an unknown name such as " Foo ", the list offers "Foo" while the property still holds " Foo ". Whatever later consumes the name probably has to cope with these variants, or compares them as different fonts.

I want to settle this at the point where text becomes a value, so I override ConvertFrom. The alternative is to make the list follow the value, by inserting " arial " next to "Arial", but that would show one font twice and leave the untidy name in the layout. With the override, " arial " becomes "Arial" and " Foo " becomes "Foo", which is exactly the entry that the list shows. An unknown name is still accepted, because the fallback is simply the trimmed text.

The override calls the base conversion first and works on its result. Input that the base class rejects therefore still fails in the same way, and null handling stays with the framework. Blank input is a visible change: three spaces are stored as three spaces today and will be stored as an empty string. I think that is right, since the list code already ignores a whitespace-only value, and spaces alone cannot name a font.

Two situations must keep the plain conversion. A TypeConverter can be called without a context, and the inherited conversion works then, so the override must not start to throw. I use a null-conditional access and an "as" cast on the instance, and return the base result when there is no grid provider to ask for presets. The other situation is an item whose list is exclusive. GetStandardValuesExclusive returns true unless the item exists and its editor has a text field, and in that case the value should be one of the presets already, so I leave it untouched.

The matching rule should exist only once, otherwise the list and the conversion can drift apart. I move it into a small private helper, FindPresetFontName, which trims the given name and returns the first preset that equals it without regard to case, or null. GetStandardValues then asks whether the helper returned null instead of checking FindIndex for a negative result, so its list contents and order do not change. The presets themselves are not trimmed, just as today. A preset that carries its own surrounding spaces would therefore not match, and choosing it for a free-text item would store the trimmed form. That seems acceptable for a font name. The override also needs System.Globalization for CultureInfo, and the file header should mention how typed names are stored.

Layouts that already hold an untidy name are not rewritten; they change only when the value next passes through the converter. A test should pin down a free-text item with " arial ", " Foo " and a blank string, expecting "Arial", "Foo" and an empty string. It should also check that an exclusive item and a call with a null context both return " arial " unchanged. A last check should confirm that a current value of " Foo " still puts "Foo" first in the list, and that "arial" adds no entry.

@@ -2,11 +2,13 @@
  * Supplies the property grid's font family choices for a layout configuration item, taken from the
  * layout's preset font names. Whether the list is exclusive depends on the configuration item the
  * property maps to. When that item's editor has a text field, typed names are allowed and the
- * current value joins the list.
+ * current value joins the list. A typed name is stored trimmed, and in the spelling of the preset
+ * it matches, so that the stored value and the list agree.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using NorvoFen.RuntimeBusinessLogic;
 using ZetaLongPaths;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Configuration;
@@ -28,6 +30,38 @@
             return !(item != null && item.EditorHasTextField);
         }
 
+        /// <summary>
+        /// Normalizes names typed for free-text items: ' arial ' becomes the preset 'Arial', and a
+        /// name without a matching preset is only trimmed. Exclusive items, and calls without a
+        /// grid provider, get the plain string conversion.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+
+            string typedName = converted as string;
+            BaseLayoutConfigurationDesignerGridProvider gridProvider = context?.Instance as BaseLayoutConfigurationDesignerGridProvider;
+
+            if (typedName == null || gridProvider == null || GetStandardValuesExclusive(context))
+            {
+                return converted;
+            }
+
+            List<string> presets = new List<string>(gridProvider.Layout.Configuration.PresetFontNames);
+
+            return FindPresetFontName(presets, typedName) ?? typedName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first preset that equals the trimmed name case-insensitively, or null.
+        /// </summary>
+        private static string FindPresetFontName(List<string> presets, string name)
+        {
+            string trimmedName = name.Trim();
+
+            return presets.Find(p => p.EqualsNoCase(trimmedName));
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -47,7 +81,7 @@
                     ExtendedControls.Core.General.ReflectionHelpers.GetProperty<string>(context,
                         "PropertyValue");
 
-                if (!string.IsNullOrWhiteSpace(val) && list.FindIndex(p => p.EqualsNoCase(val.Trim())) < 0)
+                if (!string.IsNullOrWhiteSpace(val) && FindPresetFontName(list, val) == null)
                 {
                     list.Insert(0, val.Trim());
                 }
